When a new guide quest or quest state arrives while the guide item is already on screen, its content changes in place with no movement, so players can miss it. Let designers choose, per item, to have it visibly slide in again. Existing items should behave as they do today.

SlideInWhenNewDataAvailable calls SlideIn whenever the displayed id or state differs from the last loaded pair. SlideIn tweens the anchored Y to 0 over slideTime, which is 0.4 seconds, and sets isActive. That gives a proper entrance when the item starts out hidden. If it already rests at 0, the tween runs from 0 to 0 and nothing moves, so the new quest is swapped in silently.

I put the choice in a serialized bool that defaults to false, so existing prefabs and the GuideQuestItemView that EconomyTests adds from code keep the in-place change. The check belongs in SlideInWhenNewDataAvailable, because only there is it known that the data really differs. Putting it inside SlideIn would replay the entrance for anyone who calls that public method on an item already shown, even with the same quest. Sliding the old content out first would look richer, but by this point the view has probably been rebound to the new quest, so the outgoing item would show the wrong text.

Take an item of height 120 showing quest 12 as Started at Y 0, then updated to a later state. Today the tween goes from 0 to 0. With the option on, Y is first set to 120 and the tween brings it down to 0. If the same id and state arrive twice, the second update fails the comparison and causes no movement, with or without the option.

isActive becomes true when a slide-in begins, so an update halfway through also restarts from the hidden position. The running tween therefore has to be killed first, or two tweens would drive the same Y. An inactive item skips the reset and just slides in. A test should pin down that with the option on, a changed state puts Y at the item's height right after the update, that a repeated state leaves it alone, and that with the option off Y never jumps.

@@ -24,6 +24,11 @@
     public class GuideQuestItemView : QuestItemView
     {
         private const float slideTime = 0.4f;
+
+        [SerializeField]
+        [Tooltip("Slide in again when a different quest or state arrives while the item is shown.")]
+        private bool replaySlideInWhenShown;
+
         private RectTransform rectTransform;
 
         /// <summary>
@@ -77,6 +82,14 @@
             isActive = true;
         }
 
+        private void JumpToHiddenPosition()
+        {
+            // A slide that is still running would keep moving the item, so it is stopped first.
+            rectTransform.DOKill();
+            rectTransform.anchoredPosition =
+                new Vector2(rectTransform.anchoredPosition.x, rectTransform.sizeDelta.y);
+        }
+
         public virtual void SlideOut()
         {
             // Moves the anchored Y to the item's own height, so the item ends offset by its full
@@ -87,11 +100,16 @@
 
         protected virtual void SlideInWhenNewDataAvailable()
         {
-            // For example, quest 12 shown as Started and then updated to a later state slides in
-            // again. The same id and state updated twice slides in only the first time.
+            // For example, quest 12 shown as Started and then updated to a later state calls for
+            // another slide-in. The same id and state updated twice does so only the first time.
             if (currentQuestDisplayed != lastQuestLoaded ||
                 currentQuestDisplayedState != lastQuestLoadedState)
             {
+                // An item already at its shown position would not move without this jump.
+                if (replaySlideInWhenShown && isActive)
+                {
+                    JumpToHiddenPosition();
+                }
                 SlideIn();
                 lastQuestLoaded = currentQuestDisplayed;
                 lastQuestLoadedState = currentQuestDisplayedState;
